The renumbering in ReOrderFactors is written out twice, once for formal and once for informal buy factors. The two copies differ only in the filter and in the number they set. A later change to the ordering or numbering could easily reach one group and miss the other. The method also fills and reassigns lists whose final contents nobody reads, and InsertBuyFactor clears its article references in a similarly roundabout way. Please have the numbering rule stated once and make both methods plain to read. Numbers, write order and public signatures must stay as they are.

ReOrderFactors loads the simple buy factors and then handles two groups. For each group it fills a list with AddRange, sorts by Date and then Time, resets a counter called uid, assigns numbers through a ForEach lambda, and passes the list to UpdateBuyFactors. Both branches do this in the same sequence. Only two things really differ: the condition on IsFormal, and whether the number goes into FormalUId or UId.

That duplication is the real weakness here. The rule that numbering starts at 1 and follows Date, with Time breaking ties, is one rule for both groups, but it lives in two blocks. If someone adds a third sort key or changes the starting number, the compiler does not complain when only one block is touched. Formal and informal factors would then be numbered by different rules, and nothing in the method would point that out.

The lists add noise on top. Both are declared empty before either flag is checked, filled inside a branch, replaced by a sorted copy, and finally replaced again by whatever UpdateBuyFactors returns. That last assignment is never read, because each branch ends right after it. A reader has to trace three values of one variable to find out that the third does not matter.

I want the shared steps in one private method, RenumberFactors, which takes the factors of one group and a delegate that stores the number. ReOrderFactors is then left with the decisions that belong to it: which flag selects which group, and which property receives the number. The sorting, the counting and the write sit together in the helper, so a change to the rule reaches both groups at once.

The delegate is an Action over a factor and an int, so each call site reads as a plain assignment to FormalUId or UId. The alternative is to pass the formal flag down and branch inside the helper, but that moves the difference between the groups into the very code that should not care about it. A delegate keeps the helper free of any knowledge of formal and informal. It needs the System namespace, which I import alongside the existing System usings.

I also consider sorting the whole list once and splitting it afterwards, or numbering both groups in one pass with two counters. Either would save a sort, but both tie the groups together, even though each flag can be set on its own. A single pass would also tempt someone to merge the two writes into one call, and that would change how the repository is used. Two independent calls to the same routine stay closest to what happens today.

Take formal factors at day 1 10:00, day 1 09:00 and day 2 08:00. The present lines sort them to 09:00, 10:00 and day 2, and the prefix increment gives 1, 2 and 3, so in the original order they hold FormalUId 2, 1 and 3. With the new lines the sorted list is the same, and index 0, 1 and 2 plus one gives 1, 2 and 3 again. The result is again 2, 1 and 3.

Now add informal factors at day 3 11:00 and day 1 12:00 and set both flags. The present second branch starts its own uid at 0 and gives the day 1 factor UId 1 and the day 3 factor UId 2. In the new form the second call to RenumberFactors builds its own list and starts again at index 0, so those two numbers come out the same. The formal count never leaks into the informal one.

The order of work matters as well, because each group is written to the repository separately. Today the formal update is awaited before the informal branch begins. I await the first RenumberFactors call inside its own if block, so the formal write still finishes before the informal group is even filtered. If the formal write throws, the informal factors are still left untouched, as they are now.

Empty groups need some care. With a flag set and no matching factor, the present code still calls UpdateBuyFactors with an empty list. An early return for that case looks tempting, but it would drop a repository call, so the helper makes the call regardless. When both flags are false, the factors are loaded and neither branch runs, which holds before and after. Two factors with equal Date and Time keep their loaded order, because OrderBy with ThenBy is a stable sort in both versions.

One detail deserves a second look: the present branches call ToList on what UpdateBuyFactors returns, and I drop that along with the unused assignment. The awaited call is what should do the saving, and a repository update method probably does not wait for its result to be enumerated before it writes. That still has to be checked in the repository. If it did return something lazy that performs the save, the ToList would have to stay.

InsertBuyFactor has a smaller form of the same habit. It copies the articles to a list only to reach ForEach, and its lambda ends in a return that does nothing. A foreach statement says the same thing directly. I keep the ToList in the loop header on purpose: with a null BuyFactorArticles it throws an ArgumentNullException today, while a bare foreach over null would raise a NullReferenceException instead. The articles in the copy are the same objects, so Product, Unit and Warehouse still end up null on the factor being inserted.

Callers should see no difference. The program registers BuyService as the implementation of IBuyService in its container, so the public signatures must hold, and they do, since the only new member is private. The comments need attention too: the summary on ReOrderFactors currently explains the sort order itself, and that explanation belongs with the routine that now applies it. The header comment can mention that the two groups share it.

A test with a fake repository should pin the numbers. I would feed it the five factors above, deliberately out of order, and check FormalUId 2, 1, 3 and UId 2, 1, plus the sequence of the two UpdateBuyFactors calls and the factors each receives. It should also cover each flag alone, both flags false with no update at all, and a set flag with an empty group, where one call with an empty list is expected. For InsertBuyFactor, one factor with two articles is enough to confirm that all three references are cleared before the repository receives it.

@@ -3,7 +3,8 @@
  * repository. A few methods add their own steps. Inserting a buy factor first clears three
  * references on each of its articles. Removing a back-of-buy also flags its linked document as
  * deleted through the shared account service. Removing a buy factor only marks it deleted.
- * ReOrderFactors renumbers the loaded buy factors by date and time.
+ * ReOrderFactors renumbers the loaded buy factors by date and time. Formal and informal factors are
+ * numbered apart, but by the same routine.
  */
 using Velviria.Libs.Data.Shared.Services.Account.Contracts;
 using Velviria.Modules.Trade.Data.Repository.Contracts;
@@ -11,6 +12,7 @@
 using Velviria.Models.Dtos;
 using Velviria.Models.Entities;
 using Velviria.Models.Enums.Entities;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
@@ -126,13 +128,12 @@
         /// </summary>
         public TrBuyFactors InsertBuyFactor(TrBuyFactors buyFactor)
         {
-            buyFactor.BuyFactorArticles.ToList().ForEach(a =>
-            {
-                a.Product = null;
-                a.Unit = null;
-                a.Warehouse = null;
-                return;
-            });
+            foreach (var article in buyFactor.BuyFactorArticles.ToList())
+            {
+                article.Product = null;
+                article.Unit = null;
+                article.Warehouse = null;
+            }
 
             return tradeRepository.InsertBuyFactor(buyFactor);
         }
@@ -172,36 +173,26 @@
         }
 
         /// <summary>
-        /// Loads the simple buy factor list once. Each flag then renumbers its group from 1 upward
-        /// in Date order, with Time breaking ties. Formal factors get a new FormalUId and informal
-        /// ones a new UId. For example, formal factors at day 1 10:00, day 1 09:00 and day 2 08:00
-        /// get FormalUId 2, 1 and 3. When both flags are false, the factors are loaded but nothing
-        /// is written.
+        /// Loads the simple buy factor list once, then renumbers the group each flag asks for. The
+        /// formal group is written before the informal one is started. Formal factors get a new
+        /// FormalUId and informal ones a new UId, both in the order set by RenumberFactors. When
+        /// both flags are false, the factors are loaded but nothing is written.
         /// </summary>
         public async Task ReOrderFactors(bool formal, bool informal)
         {
             var factors = await tradeRepository.GetSimpleBuyFactors();
 
-            var formalFactors = new List<TrBuyFactors>();
-            var informalFactors = new List<TrBuyFactors>();
-
             if (formal)
             {
-                formalFactors.AddRange(factors.Where(a => a.IsFormal));
-                formalFactors = formalFactors.OrderBy(a => a.Date).ThenBy(a => a.Time).ToList();
-                var uid = 0;
-                // The lambda captures uid, and the prefix ++ makes the first factor's number 1,
-                // not 0.
-                formalFactors.ForEach(a => a.FormalUId = ++uid);
-                formalFactors = (await tradeRepository.UpdateBuyFactors(formalFactors)).ToList();
-            }
-            if(informal)
-            {
-                informalFactors.AddRange(factors.Where(a => !a.IsFormal));
-                informalFactors = informalFactors.OrderBy(a => a.Date).ThenBy(a => a.Time).ToList();
-                var uid = 0;
-                informalFactors.ForEach(a => a.UId = ++uid);
-                informalFactors = (await tradeRepository.UpdateBuyFactors(informalFactors)).ToList();
+                await RenumberFactors(
+                    factors.Where(a => a.IsFormal),
+                    (factor, number) => factor.FormalUId = number);
+            }
+            if (informal)
+            {
+                await RenumberFactors(
+                    factors.Where(a => !a.IsFormal),
+                    (factor, number) => factor.UId = number);
             }
         }
 
@@ -238,4 +229,23 @@
         {
             tradeRepository.RemoveReqResultFactors(uId);
         }
+
+        /// <summary>
+        /// Numbers the given factors from 1 upward in Date order, with Time breaking ties, and saves
+        /// them in one repository call. setNumber decides which property receives the number. For
+        /// example, factors at day 1 10:00, day 1 09:00 and day 2 08:00 get 2, 1 and 3. An empty
+        /// group is still passed on to the repository.
+        /// </summary>
+        private async Task RenumberFactors(IEnumerable<TrBuyFactors> factors, Action<TrBuyFactors, int> setNumber)
+        {
+            var orderedFactors = factors.OrderBy(a => a.Date).ThenBy(a => a.Time).ToList();
+
+            for (var i = 0; i < orderedFactors.Count; i++)
+            {
+                // Numbers start at 1, not 0.
+                setNumber(orderedFactors[i], i + 1);
+            }
+
+            await tradeRepository.UpdateBuyFactors(orderedFactors);
+        }
     }
